When SQL Server fails while the declaration templates, the fields of a template, or the declaration fields of a report are being read, the caller gets the bare SqlException. Nothing in it says which list was being read, or for which template or report, so a timeout looks the same from all three reads.

Each failure should say in Polish what could not be read, give the ids involved, and keep the SQL error number and server text. It should arrive as a DataException with the original SqlException as its inner exception. Successful reads must return what they return today.

All three reads have the same shape: they build a query or a stored procedure call through db and return GetListEF directly. Nothing around those calls handles a failure, so whatever SQL Server reports goes straight up as a SqlException. The server's text describes its own problem, such as a timeout, a deadlock or a missing object. It does not know that the program was loading the fields of one particular template, and that is the part someone needs when the message reaches them.

The lack of context matters because of how these methods are used. The edit form assigns the template list and the field list directly to the data sources of two combo boxes, and the report code calls SprawozdaniePolaDeklaracji for a given sprId. Two of those reads can therefore fail within one form, and a timeout text alone would not tell them apart. The ids are known here as plain arguments, so this is the cheapest place to attach them.

I catch SqlException and nothing broader. A wrong column mapping or a programming error is a different kind of fault, and describing it as a failed read with an SQL number would mislead. Catching Exception would also leave me without Number, which is the most useful item for whoever looks into the fault. Both the building of the query and the GetListEF call go inside the try. The database work probably happens in GetListEF, but I do not want the result to depend on that guess.

For the thrown type I choose DataException. It belongs to System.Data, as SqlDbType does, and it accepts an inner exception. A new exception class would serve only these three methods, and no caller needs to tell it apart. The cost is that a handler written specifically for SqlException would no longer match, since DataException is not related to it. Whether any code above these calls has such a handler still has to be checked before this goes in; if one exists, it can read the original from InnerException.

The message has to carry the server's text as well as the context. A form that reports errors probably shows only Message, and a wrapper saying just that the read failed would give the user less than today. So one small private method, BladOdczytu, puts together what was being read, the SQL error number and ex.Message, and passes the SqlException along as the inner exception. Keeping this in one place means the three messages cannot drift apart in form. The wording is Polish, in line with the program's own vocabulary, while the server's part stays in whatever language the server uses.

Take PoleDeklaracjiLista(12) hitting a command timeout, which SqlClient reports as number -2. Today the caller receives the SqlException with the timeout text, and 12 appears nowhere. With the change it receives a DataException whose message starts "Nie udało się odczytać pól wzoru formularza 12. Błąd SQL -2:" and continues with that same timeout text. The SqlException, with its own stack trace and error collection, is still there underneath.

The third read has one special case: idWzoruFormularza may be null, and the report code does call it that way. Formatting the null directly would leave an empty gap in the text, so I write "nie podano" instead. If the stored procedure is missing, error 2812, a call for report 340 without a template gives "Nie udało się odczytać pól deklaracji sprawozdania 340 (wzór formularza: nie podano). Błąd SQL 2812:" followed by the server's text. The message does not claim that all templates were requested, because what a null means is decided by the procedure. The value sent to the procedure is still the null itself.

On success nothing differs: the same SQL, the same parameters and the same lists come back, including empty ones. A test should force a SqlException in each of the three methods and check that a DataException comes out, that InnerException is the SqlException, and that the message holds the ids, the number and the server text. The third method needs this with a template id and with null. One further case should confirm that an exception of another type passes through unwrapped.

@@ -20,6 +20,14 @@
         {
         }
 
+        // Says which read failed and keeps the server's own text in the message, as a form may show
+        // nothing but Message. The SqlException itself stays available as InnerException.
+        private static DataException BladOdczytu(string czego, SqlException ex)
+        {
+            return new DataException(
+                $"Nie udało się odczytać {czego}. Błąd SQL {ex.Number}: {ex.Message}", ex);
+        }
+
         public List<WzorDeklaracji> WzorDeklaracjiLista()
         {
             // Templates whose name starts with VAT are dropped. The EXISTS subquery repeats the
@@ -35,9 +43,15 @@
                                             AND P.TYP_DANEJ NOT IN ('T', 'D', 'B', 'N', 'M')
                                             AND P.CZY_EDYTOWALNE = 1)
                             ORDER BY D.NAZWA_WZORU";
-            var query = db.Query(sql);
-
-            return query.GetListEF<WzorDeklaracji>();
+            try
+            {
+                var query = db.Query(sql);
+                return query.GetListEF<WzorDeklaracji>();
+            }
+            catch (SqlException ex)
+            {
+                throw BladOdczytu("listy wzorów deklaracji", ex);
+            }
         }
 
         public List<PoleDeklaracji> PoleDeklaracjiLista(int idWzoruFormularza)
@@ -52,9 +66,15 @@
                             ORDER BY SYMBOL_POLA";
             // The template id is bound as an Int parameter rather than built into the SQL text,
             // and fields come back ordered by symbol.
-            var query = db.Query(sql, Parameter("@P_ID_WZORU_FORMULARZA", idWzoruFormularza, SqlDbType.Int));
-
-            return query.GetListEF<PoleDeklaracji>();
+            try
+            {
+                var query = db.Query(sql, Parameter("@P_ID_WZORU_FORMULARZA", idWzoruFormularza, SqlDbType.Int));
+                return query.GetListEF<PoleDeklaracji>();
+            }
+            catch (SqlException ex)
+            {
+                throw BladOdczytu($"pól wzoru formularza {idWzoruFormularza}", ex);
+            }
         }
 
         public List<PozycjaSprawozdaniaWzorFormularza> SprawozdaniePolaDeklaracji(int sprId,
@@ -62,12 +82,19 @@
         {
             // When idWzoruFormularza is omitted, a null value is sent for @P_ID_WZORU_FORMULARZA.
             // Any filtering on the template is then left to the stored procedure.
-            var spCmd = db.StoredProc("SPRAWOZDANIA_POLA_XLSX_DEKL_LISTA",
-                    Parameter("@P_SPRID", sprId, SqlDbType.Int),
-                    Parameter("@P_ID_WZORU_FORMULARZA", idWzoruFormularza, SqlDbType.Int)
-                );
-
-            return spCmd.GetListEF<PozycjaSprawozdaniaWzorFormularza>();
+            try
+            {
+                var spCmd = db.StoredProc("SPRAWOZDANIA_POLA_XLSX_DEKL_LISTA",
+                        Parameter("@P_SPRID", sprId, SqlDbType.Int),
+                        Parameter("@P_ID_WZORU_FORMULARZA", idWzoruFormularza, SqlDbType.Int)
+                    );
+                return spCmd.GetListEF<PozycjaSprawozdaniaWzorFormularza>();
+            }
+            catch (SqlException ex)
+            {
+                string wzor = idWzoruFormularza?.ToString() ?? "nie podano";
+                throw BladOdczytu($"pól deklaracji sprawozdania {sprId} (wzór formularza: {wzor})", ex);
+            }
         }
     }
 }
